TennisBall repeats the same small pieces of logic in several places, so the copies can drift apart. The miss text is shown by the same three lines in two places. Both timing checks read the note markers separately. The two halves of every flight build their arc points with the same interpolation written twice. Two zone lookups each walk the target zones to find the lit ones.

Each of these should live in one place. The ball's behaviour must stay exactly as it is: the same paths, the same timing tiers, the same landing zones, the same scoring and the same miss feedback.

The ball's class does four separate jobs. It flies along a queued path, it judges the timing of a tap against the note markers, it picks and recognises target zones, and it reports misses. For each job the same small pattern is written out more than once. None of the copies is wrong today. The risk is that the next change to one copy misses its twin.

The plainest case is the miss feedback. add_tennisscore shows the miss text when a return lands off the zones. EndPath shows it when a ball passes the player unreturned. Both do it with the same three calls on m_runs.m_txtMiss: activate the object, Stop, then Play. If the order changes, or another step is added, only one path may get it. I want one private method that both call. The scoring calls next to it stay where they are. add_tennisscore keeps its zone and nice computation, and EndPath still calls m_runs.add_tennisscore with zero points, combo -1 and no fever.

The timing pair is the second case. IsInHitRange and GetTimingLevel both read m_runs.m_tennisnote.m_notestart.position.z and m_noteend.position.z into locals called start and end. Both judge against the same ring, so the two methods must always read the same markers. A helper that fills start and end through out parameters keeps that true. The comparisons themselves do not change. IsInHitRange still accepts z <= start and z >= end - m_lateRange. GetTimingLevel still computes accuracy as 1 minus the distance to end over the distance between the markers, with the same thresholds.

I could cache the two z values in fields, but the note can move and the values would then go stale. Reading them on demand, as the code already does, is the safe choice. The helper only names the read and nothing more.

The third case is the largest. The loop in EnqueuePath has two branches, one before the landing point and one after. Each branch computes a t, lerps between two points, and sets y to the lerped height plus a parabola of the form height times 4 times t times (1 minus t). Only the endpoints and the height differ: m_arcHeight for the flight to the landing point, m_arcHeight times 0.5 for the bounce after it. I want one function that returns the arc point for a segment, a t and a peak height. Each branch then becomes a single Enqueue call. The local point variable and the braces are no longer needed. Braceless ifs are already used in this class, so the shorter form fits its style.

Floating-point results must stay identical, since the opponent and the tests rely on the exact path. C# multiplies left to right. The old bounce term is (((m_arcHeight * 0.5f) * 4.0f) * t) * (1.0f - t). Passing m_arcHeight * 0.5f as the height and computing height * 4.0f * t * (1.0f - t) gives the same operations in the same order. The t expressions are unchanged, (float)i / landPoint and (float)(i - landPoint) / (m_pathPoints - landPoint), and are only moved into the argument list.

Take the default m_arcHeight of 1.5 and a point halfway along the first segment, t = 0.5. The lift is 1.5 * 4 * 0.5 * 0.5 = 1.5 both before and after. Halfway along the bounce segment the lift is 0.75 * 4 * 0.5 * 0.5 = 0.75 both before and after.

Edge cases in the loop carry over. landPoint is clamped between 1 and m_pathPoints. When it equals m_pathPoints the else branch is never reached, so the division by m_pathPoints - landPoint still cannot hit zero. m_pathcenter, m_landIndex and m_stepLength are set after the loop as before. The queue still holds m_pathPoints points in the same order, so the opponent, which probably reads get_queuepath and m_pathcenter to run to the ball, sees the same data.

The fourth case is the zone lookups. FindLitZone gathers every active GameObject in m_runs.m_colider_score into a list and picks one at random. FindScoreZone walks the same array by index, skips inactive zones, and tests the point against each lit zone's position and local scale on x and z. "Which zones are lit" is therefore decided in two places. I want a helper that returns the indices of the lit zones in array order. FindLitZone picks from those indices. FindScoreZone loops over them. It returns indices rather than GameObjects because FindScoreZone must return the index.

Randomness must stay the same too. With zones 0 and 2 lit and zone 1 dark, the old code builds a list of two GameObjects and calls Random.Range(0, 2). The new code builds the index list [0, 2] and calls Random.Range(0, 2) as well, so the same draw picks the same zone. FindScoreZone for a point inside zone 2 returns 2 either way, because zone 0 is tested first in both versions. With no zone lit, FindLitZone returns null and FindScoreZone returns -1, as today.

Nothing public changes. The constants, add_tennisscore, enqueue_playerpath, begin_serveball, the getters and m_pathcenter keep their signatures. The opponent calls add_tennisscore and enqueue_playerpath, and the main game calls begin_serveball and sets m_iItemEffect, so all of these must keep working unchanged. The existing match tests drive a serve, a return and the ball leaving play, and they should pass untouched.

A good extra test would pin what this refactor must not move. It would check that a served ball's queue holds exactly m_pathPoints points and that the last point is at y = 1. It would check that an unreturned ball activates the miss text and reports a zero-point score. It would check that a well-timed return with one lit zone lands with m_pathcenter on that zone's x and z.

@@ -109,9 +109,7 @@
         }
         else
         {
-            m_runs.m_txtMiss.gameObject.SetActive(true);
-            m_runs.m_txtMiss.Stop();
-            m_runs.m_txtMiss.Play();
+            ShowMiss();
         }
 
         bool isFever = TennisGameSystem.Instance.IsMaxFever;
@@ -171,9 +169,7 @@
     {
         if (m_receivetype == RECEIVE_PLAYER)
         {
-            m_runs.m_txtMiss.gameObject.SetActive(true);
-            m_runs.m_txtMiss.Stop();
-            m_runs.m_txtMiss.Play();
+            ShowMiss();
             m_runs.add_tennisscore(this, 0, -1, 0, false);
         }
         else
@@ -187,13 +183,32 @@
     }
 
     /// <summary>
+    /// Shows the miss text, restarting its animation.
+    /// </summary>
+    void ShowMiss()
+    {
+        m_runs.m_txtMiss.gameObject.SetActive(true);
+        m_runs.m_txtMiss.Stop();
+        m_runs.m_txtMiss.Play();
+    }
+
+    /// <summary>
+    /// The z of the note's start and end markers, between which a tap is judged.
+    /// </summary>
+    void GetNoteRange(out float start, out float end)
+    {
+        start = m_runs.m_tennisnote.m_notestart.position.z;
+        end = m_runs.m_tennisnote.m_noteend.position.z;
+    }
+
+    /// <summary>
     /// The timing ring: from the note's start marker to a little past its end marker.
     /// </summary>
     bool IsInHitRange()
     {
+        float start, end;
+        GetNoteRange(out start, out end);
         float z = _position.z;
-        float start = m_runs.m_tennisnote.m_notestart.position.z;
-        float end = m_runs.m_tennisnote.m_noteend.position.z;
         return z <= start && z >= end - m_lateRange;
     }
 
@@ -203,8 +218,8 @@
     /// </summary>
     int GetTimingLevel()
     {
-        float start = m_runs.m_tennisnote.m_notestart.position.z;
-        float end = m_runs.m_tennisnote.m_noteend.position.z;
+        float start, end;
+        GetNoteRange(out start, out end);
         float accuracy = 1.0f - Mathf.Abs(_position.z - end) / Mathf.Abs(start - end);
 
         if (accuracy >= 0.95f) return 3;
@@ -264,20 +279,10 @@
 
         for (int i = 1; i <= m_pathPoints; i++)
         {
-            Vector3 point;
             if (i <= landPoint)
-            {
-                float t = (float)i / landPoint;
-                point = Vector3.Lerp(start, land, t);
-                point.y = Mathf.Lerp(start.y, land.y, t) + m_arcHeight * 4.0f * t * (1.0f - t);
-            }
+                m_queuepath.Enqueue(ArcPoint(start, land, (float)i / landPoint, m_arcHeight));
             else
-            {
-                float t = (float)(i - landPoint) / (m_pathPoints - landPoint);
-                point = Vector3.Lerp(land, end, t);
-                point.y = Mathf.Lerp(land.y, end.y, t) + m_arcHeight * 0.5f * 4.0f * t * (1.0f - t);
-            }
-            m_queuepath.Enqueue(point);
+                m_queuepath.Enqueue(ArcPoint(land, end, (float)(i - landPoint) / (m_pathPoints - landPoint), m_arcHeight * 0.5f));
         }
 
         m_pathcenter = land;
@@ -285,15 +290,35 @@
         m_stepLength = Vector3.Distance(start, end) / m_pathPoints;
     }
 
+    /// <summary>
+    /// The point at t (0 to 1) of an arc between two points: the straight line lifted by a parabola
+    /// that peaks at height halfway.
+    /// </summary>
+    Vector3 ArcPoint(Vector3 from, Vector3 to, float t, float height)
+    {
+        Vector3 point = Vector3.Lerp(from, to, t);
+        point.y = Mathf.Lerp(from.y, to.y, t) + height * 4.0f * t * (1.0f - t);
+        return point;
+    }
+
+    /// <summary>
+    /// Indices of the lit target zones, in order.
+    /// </summary>
+    List<int> LitZoneIndices()
+    {
+        List<int> lit = new List<int>();
+        for (int i = 0; i < m_runs.m_colider_score.Length; i++)
+        {
+            if (m_runs.m_colider_score[i].activeSelf)
+                lit.Add(i);
+        }
+        return lit;
+    }
+
     GameObject FindLitZone()
     {
-        List<GameObject> lit = new List<GameObject>();
-        foreach (GameObject zone in m_runs.m_colider_score)
-        {
-            if (zone.activeSelf)
-                lit.Add(zone);
-        }
-        return lit.Count > 0 ? lit[Random.Range(0, lit.Count)] : null;
+        List<int> lit = LitZoneIndices();
+        return lit.Count > 0 ? m_runs.m_colider_score[lit[Random.Range(0, lit.Count)]] : null;
     }
 
     /// <summary>
@@ -302,12 +327,9 @@
     /// </summary>
     int FindScoreZone(Vector3 point)
     {
-        for (int i = 0; i < m_runs.m_colider_score.Length; i++)
+        foreach (int i in LitZoneIndices())
         {
             GameObject zone = m_runs.m_colider_score[i];
-            if (!zone.activeSelf)
-                continue;
-
             Vector3 center = zone.transform.position;
             Vector3 size = zone.transform.localScale;
             if (Mathf.Abs(point.x - center.x) <= size.x * 0.5f && Mathf.Abs(point.z - center.z) <= size.z * 0.5f)
